The four row-moving methods only accept the chosen PKs as one string, with each PK followed by a dot. Because the match is done on that text, a PK that itself contains a dot cannot be chosen on its own: choosing "1.2" also chooses PK 1 and PK 2. Any other kind of value, such as a list of PKs or the rows selected in a grid, fails with a cast error. Callers should also be able to pass a collection of PKs, rows or row views and get an exact match on each whole PK. The dotted string must keep working exactly as it does today.

FChosen is the only place where the four movement methods decide whether a row was chosen. It casts its first argument to string, puts a dot in front of it and checks whether that text contains the row's PK with a dot on each side. With "12.7." the text becomes ".12.7.", so PK 7 matches and PK 2 does not. That is the whole selection model. Every caller has to join its PKs into one dotted string, and whatever sits in _objs[0] must be a string, or the cast throws.

The text match has a real gap for PKs that contain a dot. Take PK "1.2". To choose it, the caller passes "1.2.". The text ".1.2." contains ".1.2.", so the row is chosen. It also contains ".1." and ".2.", so rows with PK 1 and PK 2 are chosen as well, and the method moves or deletes them too. Under the dotted format there is no way to choose "1.2" by itself. The second weakness is simply convenience. A screen that holds a List<string> of PKs, or the DataRowViews of a grid selection, first has to build the dotted string. If it forgets, it gets an InvalidCastException from inside FChosen.

I want FChosen to keep the dotted string exactly as it is and to add one more accepted shape: any non-string collection. I cast the argument to System.Collections.IEnumerable. If that gives null, or the argument is a string (a string is itself enumerable over its characters, so it has to be excluded explicitly), the old line runs unchanged. That includes the cast, so null still becomes an empty choice and a lone number still throws InvalidCastException, just as before. The existing screen passes strPk, which is probably already the dotted string, so its behaviour does not move at all.

For a collection, I read the row's PK once as text and then walk the items. Each item is turned into the PK it stands for, and a match needs the whole text to be equal. With a List<string> of "1.2" and "7", PK 1.2 and PK 7 are chosen, and PK 1, PK 2 and PK 12 are not. Under the present lines the same list throws InvalidCastException on the first row tested. With the string "1.2.7." the present behaviour stays: PK 1, 2, 7 and 1.2 all match, because the string path is not touched.

The items can be of three kinds. A plain value such as a string or a number is a PK, compared through ToString. A DataRow stands for its PK column. A DataRowView stands for its Row. This lets a grid selection be passed straight through. A DataView works too, because it enumerates DataRowViews, so a filtered view of the plan table can serve as the choice. Null items are skipped rather than treated as an empty PK. I put this item-to-PK step in a small private helper next to FChosen. That keeps the loop readable and gives the deleted-row handling one home.

The deleted-row case is the one that needs care. The summaries of FHyOutGB and FHyJOutGB say that chosen actual rows are deleted as the methods go. FHyInGB also probably deletes the plan rows it moves while it is still looping over them. If a caller passes the very rows being moved as the choice, later rows are tested against items that were already deleted. Reading a deleted row's current value throws DeletedRowInaccessibleException. So the helper checks HasVersion(Current) first, then falls back to the Original version, which a deleted loaded row still keeps. A row that was added and then deleted has left its table entirely and has no version at all. It returns null, so it chooses nothing instead of throwing. The same happens for a row made with NewRow that was never added.

I considered parsing the dotted string into a set and using one equality path for both shapes. That would make the string form exact too, but it changes results today's callers rely on. A string like "1.2." would stop choosing PK 1 and PK 2, and someone may depend on that, even if by accident. Keeping the old line verbatim for strings is the only way to guarantee identical results for the existing screen. I also thought about building a set from the collection once per call instead of walking it per row. That would touch every loop in the four methods for a gain that does not matter at grid-selection sizes. I keep the change inside FChosen and accept a cost of rows times chosen items.

One trap is worth writing down because it would silently select nothing. FHyJInGB, FHyJOutGB and FHyOutGB take params object[] _objs, and FHyInGB takes object[] _objs. Array covariance lets a string[] passed as that argument bind as the whole _objs array. Then _objs[0] is just the first PK string without a dot after it, and the string path chooses nothing. A caller must pass a List<string>, a collection of rows or views, or wrap the array in a new object[]. I state this in the FHyInGB summary rather than trying to guess intent at runtime.

A DataTable is not enumerable in this sense; it implements IListSource, not IEnumerable. So passing a table still goes down the string path and throws InvalidCastException. That is consistent with "anything else behaves as before". Callers who want a whole table can pass its DefaultView or its Rows collection. DataRowCollection is enumerable and yields DataRows, so it works.

DBNull PKs compare as empty text on both sides, just as the string path already compares them through ToString. An item row whose PK is DBNull therefore matches a table row whose PK is DBNull, which mirrors what ".." would do in the dotted form. I leave that as it is.

Beyond FChosen and its helper, only documentation changes. The FChosen summary describes both accepted shapes. The existing explanation of the dotted match stays above the string path, where it still holds true. The FHyInGB summary no longer says _objs[0] must be a string. The summaries of FHyOutGB, FHyJInGB and FHyJOutGB each gain a sentence on what _objs[0] may be. No saved format, service call or returned Result changes, and the "YD" and "" modes of Save are untouched.

A test should pin down several cases. With the string "12.7.", PK 7 is chosen and PK 2 is not, exactly as now. With the string "1.2.", PKs 1, 2 and 1.2 are all chosen, unchanged. With a List<string> of "1.2", only PK 1.2 is chosen. A List of DataRows from the actual table, passed to FHyJOutGB, deletes exactly those rows without throwing when the loop reaches rows after the first deletion. A DataView filtered to some PKs chooses those PKs. Null as _objs[0] chooses nothing, and an int still throws InvalidCastException.

The result is the same four public methods with the same signatures and the same behaviour for every string they already receive. They now also accept an exact, collection-based choice, which removes the dotted-PK ambiguity for callers that opt in.

@@ -68,19 +68,76 @@
         }
 
         /// <summary>
-        /// Whether the row's PK is one of the chosen PKs in _pks, each followed by a dot.
+        /// Whether the row's PK is one of the chosen PKs in _pks. _pks is either a string of PKs,
+        /// each followed by a dot, or a collection of chosen PKs, rows or row views.
         /// </summary>
         private static bool FChosen(object _pks, DataRow _dr)
         {
-            // Both sides are wrapped in dots, so whole PKs are matched. With _pks "12.7." the text
-            // is ".12.7.": PK 7 matches ".7.", but PK 2 does not, because ".2." is not in it.
-            return ("." + (string)_pks).Contains("." + _dr["PK"].ToString() + ".");
+            System.Collections.IEnumerable _items = _pks as System.Collections.IEnumerable;
+
+            // A string, null or any other single value keeps the dotted form. A value that is not
+            // a string still fails the cast and throws, as it always has.
+            if (_items == null || _pks is string)
+            {
+                // Both sides are wrapped in dots, so whole PKs are matched. With _pks "12.7." the text
+                // is ".12.7.": PK 7 matches ".7.", but PK 2 does not, because ".2." is not in it.
+                return ("." + (string)_pks).Contains("." + _dr["PK"].ToString() + ".");
+            }
+
+            // A collection is matched item by item on the whole PK text, so a PK holding a dot
+            // can be chosen alone. For example, a List<string> { "1.2", "7" } chooses PK 1.2 and
+            // PK 7, but not PK 1, PK 2 or PK 12.
+            string _pk = _dr["PK"].ToString();
+            foreach (object _item in _items)
+            {
+                object _chosen = FChosenPk(_item);
+                if (_chosen != null && _chosen.ToString() == _pk)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The PK that one item of a chosen collection stands for, or null if it stands for none.
+        /// </summary>
+        private static object FChosenPk(object _item)
+        {
+            // A row view, as a grid selection or a DataView gives, stands for its row.
+            DataRowView _drv = _item as DataRowView;
+            if (_drv != null)
+            {
+                _item = _drv.Row;
+            }
+
+            DataRow _drItem = _item as DataRow;
+            if (_drItem == null)
+            {
+                // Null items are skipped. Anything else, such as a string or a number, is a PK.
+                return _item;
+            }
+
+            // The movement methods delete rows while they loop, and a chosen row may be one of
+            // them. A deleted row still holds its PK as the original value. A row that was added
+            // and then deleted has left its table with no values at all, so it chooses nothing.
+            if (_drItem.HasVersion(DataRowVersion.Current))
+            {
+                return _drItem["PK"];
+            }
+            if (_drItem.HasVersion(DataRowVersion.Original))
+            {
+                return _drItem["PK", DataRowVersion.Original];
+            }
+            return null;
         }
 
         /// <summary>
         /// Moves the plan rows of day _rq that were chosen in _objs[0] into the actual table.
-        /// _dts[0] is the plan table and _dts[1] the actual table. _objs[0] must be a string of the
-        /// chosen PKs, each followed by a dot. Both tables are then saved in one call.
+        /// _dts[0] is the plan table and _dts[1] the actual table. _objs[0] is either a string of
+        /// the chosen PKs, each followed by a dot, or a collection of PKs, rows or row views, each
+        /// matched on its whole PK. Pass a list, or wrap an array in a new object[], because a bare
+        /// string[] binds as _objs itself. Both tables are then saved in one call.
         /// </summary>
         public object FHyInGB(string _rq, List<DataTable> _dts, object[] _objs)
         {
@@ -201,7 +258,8 @@
         /// <summary>
         /// Undoes FHyInGB for day _rq. For each chosen actual row, a plan row with the same PK gets
         /// TJBZ 0, or it is rebuilt if none is left. The actual row is then deleted, and both
-        /// tables are saved with "YD".
+        /// tables are saved with "YD". _objs[0] chooses rows as in FHyInGB: a dotted string of PKs,
+        /// or a collection of PKs, rows or row views.
         /// </summary>
         public object FHyOutGB(string _rq, List<DataTable> _dts, params object[] _objs)
         {
@@ -300,7 +358,8 @@
         /// <summary>
         /// Inserts or updates every chosen plan row in the actual table, keyed by PK. It stamps
         /// TJRQ with _rq and sets TJBZ from the row's STATE and GXCBZ. Only the actual table is
-        /// saved.
+        /// saved. _objs[0] chooses rows as in FHyInGB: a dotted string of PKs, or a collection of
+        /// PKs, rows or row views.
         /// </summary>
         public object FHyJInGB(string _rq, List<DataTable> _dts, params object[] _objs)
         {
@@ -482,6 +541,8 @@
 
         /// <summary>
         /// Undoes FHyJInGB by deleting chosen actual rows and saving only the actual table.
+        /// _objs[0] chooses rows as in FHyInGB: a dotted string of PKs, or a collection of PKs,
+        /// rows or row views. Chosen rows that are already deleted still match by their PK.
         /// </summary>
         public object FHyJOutGB(string _rq, List<DataTable> _dts, params object[] _objs)
         {
